When the player presses Escape on the game-over screen, the quit panel opens and the game is marked as over. Choosing No, or choosing Share, then always marks the game as not over. That happens even though the game had already ended before the panel opened. The game-over screen can end up with a running game behind it. Closing or sharing from the quit panel should leave the game in exactly the state it was in before Escape was pressed. This should also hold when Escape is pressed more than once while the panel is open.

This component drives the game-over panel. In Update, pressing Escape sets Manager.instance.isOver to true and activates PanelQuit. The quit panel offers three choices. ClickQuitYes hides the panel and quits. ClickQuitNo hides the panel and sets isOver to false. ClickQuitShare sets isOver to false and calls the activity's share method, without hiding the panel.

The trouble is that false is hard-coded in both ClickQuitNo and ClickQuitShare. The panel these handlers belong to appears only after the game has ended, and the header comment says Start reports gameover to the activity. So by the time Escape can be pressed here, isOver is probably already true from the game itself ending. The Escape handler's true is then not a fresh pause but a no-op, and the No button's false is wrong: it undoes the game-over state rather than the pause. Manager probably treats isOver as the flag that stops play, so after No the game behind the game-over panel would start running again. Share has the same defect, and also leaves the quit panel open.

The fix is to remember what isOver was at the moment the quit panel opens, and put that value back when the panel is dismissed. A private bool field next to PanelQuit is enough. I keep it private so the public surface stays the same; the game setup code only assigns PanelQuit after adding the component, and that keeps working unchanged.

One alternative the code suggests is to leave isOver alone entirely in the Escape handler, since on this screen it is probably already true. I don't take that. It leans on an assumption about Manager that this file doesn't guarantee. Restoring the remembered value is correct whichever value isOver held, and it keeps the Escape handler's pause behaviour intact. Another option is to always write true in No and Share. That would hard-code the opposite assumption, which is just as brittle.

The edge case that matters is a repeated Escape. PanelQuit stays active after the first press, and Update keeps running. If the value were captured on every press, the second Escape would record the true that the first press wrote. After that, No would restore true even when the original was false. So I capture only when PanelQuit.activeSelf is false, that is, when the panel is actually being opened. I still set isOver to true and call SetActive(true) on every press, exactly as today, so the visible behaviour of Escape does not change. I don't add toggling on a second Escape, because that is a separate feature.

Share keeps its current shape. It still doesn't hide the panel, and it still calls the activity. Only the value it writes to isOver changes. If the user shares, then presses Escape, then presses No, the panel is already active at that Escape, so nothing is recaptured. No then restores the originally remembered value, which is correct. ClickQuitYes is untouched because the application quits. ClickBack and ClickRestart load a scene, and Manager is recreated there anyway.

Two examples. In the normal path, the game has ended, so isOver is true. Escape stores true and writes true. Today No sets isOver to false; with the change it sets it back to true, and the game stays over. In the other case, isOver is false when Escape is pressed, then Escape is pressed twice, then No. The stored value stays false because the second press finds the panel active. No restores false, which matches what happens today. The header comment says the No and Share buttons "clear isOver again". That is no longer true, so I reword it to say they restore the value from before the panel opened.

A test should pin down three things. Pressing Escape then No with isOver initially true leaves isOver true. The same sequence with isOver initially false leaves it false. Pressing Escape twice before No still restores the initial value. Share should be checked the same way, and PanelQuit should stay active after Share.

@@ -1,14 +1,19 @@
 /*
  * Handles the game-over panel: its Start notifies the Android activity with gameover, and its
  * buttons rate, restart, return to the Start scene, quit, share or open the leaderboard. Escape
- * pauses Manager by setting isOver and shows the quit panel, and the No and Share buttons clear
- * isOver again. Opening the leaderboard first signs the user in when needed.
+ * pauses Manager by setting isOver and shows the quit panel, and the No and Share buttons put
+ * isOver back to the value it had when the quit panel opened. Opening the leaderboard first
+ * signs the user in when needed.
  */
 using UnityEngine;
 
 public class UiButtonOver : MonoBehaviour {
 
 	public GameObject PanelQuit;
+
+	// isOver as it was when the quit panel opened; No and Share restore it, so a game that had
+	// already ended stays over.
+	private bool overBeforeQuit;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +29,12 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
+			if (!PanelQuit.activeSelf)
+			{
+				// Remember the state only when the panel opens, so a second Escape does not
+				// record the pause it caused itself.
+				overBeforeQuit = Manager.instance.isOver;
+			}
 			Manager.instance.isOver = true;
             PanelQuit.SetActive(true);
         }
@@ -114,13 +125,14 @@
     {
         print("NO");
         PanelQuit.SetActive(false);
-		Manager.instance.isOver = false;
+		// Back to the state before Escape, not a blanket false that would resume an ended game.
+		Manager.instance.isOver = overBeforeQuit;
     }
 
     public void ClickQuitShare()
     {
         print("Share");
-		Manager.instance.isOver = false;
+		Manager.instance.isOver = overBeforeQuit;
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("share", "123");
